In the my-flights grid, adding or deleting a flight, or changing the filter, rebuilds the list and drops the user's place: selection and scroll position start over. Edited flights have the opposite problem: they stay listed, and in the old order, even when they no longer match the filter, and the evaluate button does not react when a result arrives.

The list should follow every change without losing the place. Selected flights stay selected, a new flight does not take over the selection, and if none of the selected flights remain, the nearest remaining flight is selected. Switching to another event still starts at the top.

ApplyFilter builds a new SzBindingList on each call and assigns it to the grid's DataSource. Nothing records which flights are selected, which row is current or how far the grid is scrolled. A newly assigned source starts at its first row, so each rebuild discards the user's place. The filter is one way in; another is MyFlights_ListChanged, which calls ApplyFilter for Reset, ItemAdded and ItemDeleted.

ItemChanged errs the other way. It never calls ApplyFilter; it only refreshes the buttons, and only if the property descriptor is missing or names FlightLogDirExists. A flight whose FlightSummary changes while a filter is active therefore stays in a list it no longer belongs to, and one that starts to match stays out. The evaluate button depends on FlightResult, yet a change of that property alone does not refresh it.

The two faults belong together. Rebuilding on an item change is easy to add, but with the present ApplyFilter it would throw the selection away because some flight in the background was updated. Once a rebuild keeps the user's place, following item changes becomes harmless. So the position has to be solved first, and the ItemChanged branch can then rest on it.

The alternative is to keep one binding list alive and insert or remove single flights in it. That would avoid rebinding, but every filter change would need a merge, subclass filters would have to take part in it, and the sort position would have to be maintained by hand. It would also depend on how SzBindingList behaves under such changes, which I would have to check. Capturing the position before the assignment and restoring it afterwards leaves the filtering and sorting as they are.

What I capture is the flights in row order, the selected flights, the current row and column, the first displayed row, and whether the current row was in view. Row numbers alone are not enough, because an insertion at the top shifts them all. The flights identify the rows, and the old row order is what lets me find a neighbour when a flight has gone. I read that order from the rows and not from the bound array, because the user may have sorted the grid by a column.

Take four flights from Thursday, Wednesday, Tuesday and Monday in rows 0 to 3, with Tuesday's selected in row 2. A Friday flight is added. Under the present lines the grid gets a five-item list and starts over at row 0, so Friday's flight is selected and the buttons act on it. Under the new lines Tuesday's flight is looked up in the new rows, found in row 3, and made current and selected again. Friday's flight appears above without taking the selection.

Now suppose Tuesday's flight is deleted from the original four. The grid is bound to its own copy of the list, so its rows still hold the deleted flight when I capture. None of the selected flights survives, so FindSurvivingRow walks down from old row 2 and reaches Monday's flight, which now sits in row 2. Had Monday's been the deleted one, nothing would lie below it, and the walk back up would end at Tuesday's. The same search serves a narrowed filter, where clamping a row number would land on an arbitrary flight.

Some cases should keep the grid's default. If the old grid had no rows, the first flight to arrive is selected as it is today. If none of the old flights is in the new list, for instance after a reset that brings in new objects, there is nothing to restore and the grid starts at the top. If rows existed but the user had cleared the selection, it stays cleared. For a new event I set boundFlights to null before ResetFilter, because resetting the filter can itself raise the combo event and rebind; without that, the old event's position would be captured.

Scrolling needs its own rule. If the first displayed row was 0, the grid stays at 0, so a user at the top sees a new flight appear. Otherwise the flight at the top edge, or its nearest survivor, returns to the top edge. Widening a filter can put many flights between that one and the selected one, so if the current row was in view before and is not afterwards, I scroll to it. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, hence the DisplayedRowCount check.

The order of the restore matters. Assigning CurrentCell changes the selection as a side effect, so it has to come before ClearSelection and the reselecting of rows, and the scroll position comes last because CurrentCell may scroll too. CurrentCell also refuses a cell in a hidden column, so I reuse the old column only if it is still there and visible, and otherwise take the first visible one.

All of this raises SelectionChanged several times with intermediate selections. I hold the handler back with isBinding and call SetButtonsEnabled once when the rebind is finished, with the flag cleared in a finally. That makes the separate SetButtonsEnabled calls after ApplyFilter redundant in the setter and in the list handler. CntlMyFlightsEvent overrides both MyFlights_ListChanged and SetButtonsEnabled and calls the base versions, so both stay virtual with their signatures unchanged, and its override of SetButtonsEnabled still runs after a rebind.

For ItemChanged I recompute the sorted, filtered flights and compare them with boundFlights. I do this for every property, not only FlightSummary, because FilteredFlights is virtual and a subclass filter may read something else. Only a real difference in members or order causes a rebind. If a changed DateTimeLocal moves a flight from second to first place, the sequences differ and the grid follows; a change to an unrelated property leaves the grid alone. The cost is one filter and sort per notification, which should be fine for one user's flights at one event.

When the sequence is unchanged, AffectsButtons decides whether the buttons need a refresh: for a whole-item change, for FlightLogDirExists as before, and now for FlightResult. That relies on the flight raising a change notification under that property name, which is probably so but worth checking. A column sort chosen by the user is still replaced by newest first on a rebind. That is today's behaviour for adds, and it now also applies when an edit changes the list.

Tests should pin down the two examples above, including the row numbers, and deletion of the last row. They should also cover a multiple selection of which only some flights survive, an empty grid receiving its first flight, and a switch of event after scrolling. For item changes, a flight that stops matching should leave the list while another selected flight stays selected, an unrelated property should leave the same DataSource object in place, and a FlightResult arriving on the single selected flight should enable evaluation.

@@ -3,7 +3,9 @@
  * result-summary filter combo, and enables the evaluate, playback and delete-log buttons from the
  * grid selection. Assigning CurrEventBase subscribes to its MyFlights ListChanged event, then
  * resets the filter, rebinds the grid and refreshes the buttons. Later list changes and filter
- * selections rebind through ApplyFilter, which reads FilteredFlights. Subclasses can add filters
+ * selections rebind from FilteredFlights, and an edited flight does so when it changes which
+ * flights are shown or their order. A rebind within the same event keeps the selection, the
+ * current row and the scroll position as far as the flights are still shown. Subclasses can add filters
  * by overriding FillFilter, FilterCombos and FilteredFlights. The button handlers hand the
  * selected flights to the inherited BasicEvaluateFlight, BasicPlaybackFlight and BasicDeleteLog.
  */
@@ -21,6 +23,27 @@
 
 	internal class CntlMyFlightsBase : CntlBase {
 
+		#region Private Types
+
+		/// <summary>
+		/// The user's place in the grid before a rebind. Rows are remembered together with their
+		/// flights, because row indexes shift when flights come and go.
+		/// </summary>
+		private sealed class GridPosition {
+			/// <summary>All flights in the row order shown, including a sort chosen by the user.</summary>
+			public FlightFlownByMe[] Flights;
+			public FlightFlownByMe[] Selected;
+			/// <summary>-1 if there was no current cell.</summary>
+			public int CurrentRow;
+			/// <summary>-1 if there was no current cell.</summary>
+			public int CurrentColumn;
+			public bool CurrentDisplayed;
+			/// <summary>-1 if no row was displayed.</summary>
+			public int TopRow;
+		} // GridPosition
+
+		#endregion
+
 		#region Constructor
 
 		public CntlMyFlightsBase() {
@@ -74,12 +97,11 @@
 		} // filterComboBox_SelectedIndexChanged
 
 		/// <summary>
-		/// Rebuilds the grid's data source from scratch on every call, sorting by DateTimeLocal
-		/// descending, so a flight from yesterday appears above one from last week.
+		/// Rebuilds the grid's data source on every call, keeps the user's place in the grid and
+		/// refreshes the buttons.
 		/// </summary>
 		protected void ApplyFilter() {
-			List<FlightFlownByMe> lFlights = FilteredFlights.OrderByDescending(flt => flt.DateTimeLocal).ToList();
-			dataGridView.DataSource = new SzBindingList<FlightFlownByMe>(lFlights);
+			BindFlights(GetSortedFlights());
 		} // ApplyFilter
 
 		/// <summary>
@@ -102,6 +124,7 @@
 		/// </summary>
 		protected virtual void SetButtonsEnabled() {
 			FlightFlownByMe[] lSelFlights = dataGridView.GetSelectedObjects<FlightFlownByMe>();
+			// Flight properties read here must also be named in AffectsButtons.
 			buttonPlayBack.Enabled = lSelFlights.Length == 1 && lSelFlights[0].FlightLogDirExists;
 			buttonFlightEval.Enabled = lSelFlights.Length == 1 && lSelFlights[0].FlightResult != null;
 			buttonDeleteLog.Enabled = lSelFlights.Any(flt => flt.FlightLogDirExists);
@@ -112,13 +135,20 @@
 
 		#region Protected Event Handlers
 
+		/// <summary>
+		/// Selections that pass by while the grid is being rebound are ignored; BindFlights
+		/// refreshes the buttons once at its end.
+		/// </summary>
 		private void dataGridView_SelectionChanged(object sender, EventArgs e) {
-			SetButtonsEnabled();
+			if (!isBinding) {
+				SetButtonsEnabled();
+			}
 		} // dataGridView_SelectionChanged
 
 		/// <summary>
-		/// Adds, deletes and resets rebuild the filtered list. An edited item only refreshes the
-		/// button states, and only when the whole item or its FlightLogDirExists changed.
+		/// Adds, deletes and resets rebuild the filtered list. An edited item rebuilds it only when
+		/// the edit changes which flights are shown or their order; otherwise it refreshes the
+		/// button states if they depend on what was edited.
 		/// </summary>
 		protected virtual void MyFlights_ListChanged(object sender, ListChangedEventArgs e) {
 			if (sender == CurrEventBase.MyFlights) {
@@ -127,12 +157,10 @@
 				case ListChangedType.ItemAdded:
 				case ListChangedType.ItemDeleted:
 					ApplyFilter();
-					SetButtonsEnabled();
 					break;
 
 				case ListChangedType.ItemChanged:
-					// Without a property descriptor the whole item has changed.
-					if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "FlightLogDirExists") {
+					if (!RebindIfChanged() && AffectsButtons(e.PropertyDescriptor)) {
 						SetButtonsEnabled();
 					}
 					break;
@@ -175,14 +203,15 @@
 				if (currEventBase != null) {
 					currEventBase.MyFlights.ListChanged += MyFlights_ListChanged;
 				}
+				// The place in the previous event's list means nothing here, so start at the top.
+				boundFlights = null;
 				ResetFilter();
 				ApplyFilter();
-				SetButtonsEnabled();
 			} // set
 		} // CurrEventBase
 
 		/// <summary>
-		/// Lazy sequence, enumerated once when ApplyFilter calls ToList.
+		/// Lazy sequence, enumerated once by each call of GetSortedFlights.
 		/// </summary>
 		protected virtual IEnumerable<FlightFlownByMe> FilteredFlights {
 			get {
@@ -197,6 +226,137 @@
 		#endregion
 
 		#region Private Instance Methods
+
+		/// <summary>
+		/// Sorts by DateTimeLocal descending, so a flight from yesterday appears above one from
+		/// last week.
+		/// </summary>
+		private FlightFlownByMe[] GetSortedFlights() {
+			return FilteredFlights.OrderByDescending(flt => flt.DateTimeLocal).ToArray();
+		} // GetSortedFlights
+
+		/// <summary>
+		/// Shows the given flights. The user's place is kept unless boundFlights is null, which
+		/// means that nothing of the current event has been shown yet.
+		/// </summary>
+		private void BindFlights(FlightFlownByMe[] pFlights) {
+			GridPosition lPosition = boundFlights != null ? GetGridPosition() : null;
+			isBinding = true;
+			try {
+				// The binding list gets its own copy, so sorting the grid leaves boundFlights alone.
+				dataGridView.DataSource = new SzBindingList<FlightFlownByMe>(pFlights.ToList());
+				boundFlights = pFlights;
+				if (lPosition != null) {
+					RestoreGridPosition(lPosition);
+				}
+			} finally {
+				isBinding = false;
+			}
+			SetButtonsEnabled();
+		} // BindFlights
+
+		/// <summary>
+		/// Checks all filters whatever property was edited, because subclass filters may read any
+		/// of them. Returns true if the grid was rebound.
+		/// </summary>
+		private bool RebindIfChanged() {
+			FlightFlownByMe[] lFlights = GetSortedFlights();
+			if (boundFlights != null && boundFlights.SequenceEqual(lFlights)) { return false; }
+			BindFlights(lFlights);
+			return true;
+		} // RebindIfChanged
+
+		/// <summary>
+		/// Without a property descriptor the whole item has changed.
+		/// </summary>
+		private static bool AffectsButtons(PropertyDescriptor pProperty) {
+			return pProperty == null
+				|| pProperty.Name == "FlightLogDirExists"
+				|| pProperty.Name == "FlightResult";
+		} // AffectsButtons
+
+		private FlightFlownByMe[] GetFlightsInRowOrder() {
+			return dataGridView.Rows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem as FlightFlownByMe).ToArray();
+		} // GetFlightsInRowOrder
+
+		private GridPosition GetGridPosition() {
+			DataGridViewCell lCell = dataGridView.CurrentCell;
+			GridPosition lPosition = new GridPosition();
+			lPosition.Flights = GetFlightsInRowOrder();
+			lPosition.Selected = dataGridView.GetSelectedObjects<FlightFlownByMe>();
+			lPosition.CurrentRow = lCell != null ? lCell.RowIndex : -1;
+			lPosition.CurrentColumn = lCell != null ? lCell.ColumnIndex : -1;
+			lPosition.CurrentDisplayed = lCell != null && dataGridView.Rows[lCell.RowIndex].Displayed;
+			lPosition.TopRow = dataGridView.FirstDisplayedScrollingRowIndex;
+			return lPosition;
+		} // GetGridPosition
+
+		/// <summary>
+		/// Leaves the grid's default selection alone if none of the former flights is shown any more.
+		/// </summary>
+		private void RestoreGridPosition(GridPosition pPosition) {
+			Dictionary<FlightFlownByMe, int> lRows = new Dictionary<FlightFlownByMe, int>();
+			FlightFlownByMe[] lFlights = GetFlightsInRowOrder();
+			for (int i = 0; i < lFlights.Length; i++) {
+				if (lFlights[i] != null) {
+					lRows[lFlights[i]] = i;
+				}
+			}
+			int lCurrentRow = FindSurvivingRow(pPosition.Flights, pPosition.CurrentRow, lRows);
+			if (lCurrentRow < 0) { return; }
+
+			List<int> lSelRows = pPosition.Selected.Where(flt => lRows.ContainsKey(flt)).Select(flt => lRows[flt]).ToList();
+			if (lSelRows.Count == 0 && pPosition.Selected.Length > 0) {
+				lSelRows.Add(lCurrentRow);
+			}
+			if (lSelRows.Count > 0 && !lSelRows.Contains(lCurrentRow)) {
+				lCurrentRow = lSelRows[0];
+			}
+
+			// Setting the current cell changes the selection and may scroll, so it comes first.
+			SetCurrentCell(lCurrentRow, pPosition.CurrentColumn);
+			dataGridView.ClearSelection();
+			foreach (int lRow in lSelRows) {
+				dataGridView.Rows[lRow].Selected = true;
+			}
+
+			// Scrolling throws if the grid has no room to display rows.
+			if (pPosition.TopRow < 0 || dataGridView.DisplayedRowCount(true) == 0) { return; }
+			// A grid at the very top stays there, so that a new flight comes into view.
+			dataGridView.FirstDisplayedScrollingRowIndex = pPosition.TopRow == 0
+				? 0 : FindSurvivingRow(pPosition.Flights, pPosition.TopRow, lRows);
+			if (pPosition.CurrentDisplayed && !dataGridView.Rows[lCurrentRow].Displayed) {
+				dataGridView.FirstDisplayedScrollingRowIndex = lCurrentRow;
+			}
+		} // RestoreGridPosition
+
+		/// <summary>
+		/// Returns the new row of the flight formerly at pStart. If that flight is gone, the next
+		/// one below it that is still shown counts, then the next one above, else -1.
+		/// </summary>
+		private static int FindSurvivingRow(FlightFlownByMe[] pFlights, int pStart, Dictionary<FlightFlownByMe, int> pRows) {
+			int lStart = Math.Max(pStart, 0);
+			foreach (FlightFlownByMe lFlight in pFlights.Skip(lStart).Concat(pFlights.Take(lStart).Reverse())) {
+				int lRow;
+				if (lFlight != null && pRows.TryGetValue(lFlight, out lRow)) {
+					return lRow;
+				}
+			}
+			return -1;
+		} // FindSurvivingRow
+
+		/// <summary>
+		/// A cell in a hidden column cannot become current; the first visible column steps in.
+		/// </summary>
+		private void SetCurrentCell(int pRow, int pColumn) {
+			int lColumn = pColumn;
+			if (lColumn < 0 || lColumn >= dataGridView.Columns.Count || !dataGridView.Columns[lColumn].Visible) {
+				DataGridViewColumn lFirst = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (lFirst == null) { return; }
+				lColumn = lFirst.Index;
+			}
+			dataGridView.CurrentCell = dataGridView.Rows[pRow].Cells[lColumn];
+		} // SetCurrentCell
 
 		/// <summary>
 		/// Controls added last dock first, so the function strip takes the bottom edge, the filter
@@ -309,6 +469,14 @@
 		#region Private Instance Fields
 
 		private FlightEventBase currEventBase;
+		/// <summary>
+		/// Flights last handed to the grid, newest first; null until the current event is shown.
+		/// </summary>
+		private FlightFlownByMe[] boundFlights;
+		/// <summary>
+		/// True while BindFlights replaces the data source and restores the selection.
+		/// </summary>
+		private bool isBinding;
 		private ApToolStripButton buttonPlayBack;
 		public ApToolStrip toolStripFunctionBase;
 		private ApToolStripButton buttonFlightEval;
